Registering the Android platform services always overrides whatever Firebase logger, Crashlytics and storage services the container already holds. A start-up that has set up its own, for instance to run without a Firebase project, loses them without notice. Let the caller ask for existing Firebase registrations to be left alone, with any missing ones still filled in. Callers who ask for nothing must get today's result.

Register takes only the container, and all three Firebase registrations pass the same `replace` constant, which is IfAlreadyRegistered.Replace. That is the right default for a method that lays the Android services over an earlier composition, but it leaves no say to a caller who has deliberately put something else behind IFirebaseLoggerConfigurator, ICrashlyticsWrapper or IFirebaseStorageWrapper. The only way round it is to register those contracts again after Register returns, which makes the result depend on call order. Firebase is the group where this matters most, because its classes probably expect a configured project behind them, which a local or trial start may not have.

I want an optional argument on Register, `keepExistingFirebase`, that defaults to false. The obvious form would be a switch that skips the three registrations altogether. I prefer not to do that: a caller who has supplied only one of the three would end up with the other two contracts unregistered, and would find out only when something resolves them. DryIoc already has the policy that fits, IfAlreadyRegistered.Keep, which retains an existing default registration and ignores the new one, yet registers normally when there is none. So the argument only chooses between Keep and `replace` for these three calls, and the list of services and their implementation types stays the same in both modes.

Take a container that already maps ICrashlyticsWrapper to a class of the caller's own and has nothing for the other two contracts. Today, Register(container) leaves ICrashlyticsWrapper mapped to CrashlyticsWrapper, and the caller's class is gone. With keepExistingFirebase set to true, the caller's class stays, while IFirebaseLoggerConfigurator gets FirebaseLoggerConfigurator and IFirebaseStorageWrapper gets FirebaseStorageWrapper. On an empty container both modes give the same three Android classes. With the argument left out, the policy is still Replace, so the first case ends exactly as it does now.

The start-up code calls AndroidPlatformServices.Register(container) with one argument, and that call keeps compiling and keeps its meaning. Keep looks only at what is registered at the time of the call, so a caller must set up its own Firebase services before calling Register; one made afterwards follows whatever policy that later registration uses. The decision is also taken per contract and not for the group, which should be stated in the parameter's documentation. The opening comment, which describes how registrations treat earlier ones, needs a sentence about the exception too.

A test should pin down three things: with a substitute ICrashlyticsWrapper registered first, the default call still yields CrashlyticsWrapper; the same setup with the argument true yields the substitute; and in that second case the logger and storage contracts are registered with their Android classes. Looking at the container's registrations is probably safer there than resolving, since constructing the Firebase classes may need more of the environment than a test has.

@@ -4,6 +4,8 @@
  * IfAlreadyRegistered.Replace, so calling Register after another composition swaps the earlier
  * registration of those contracts for the Android one. The RegisterMany call and the two page
  * registrations do not pass it. One ContextValue singleton is exposed under three contracts.
+ * On request, the Firebase registrations pass IfAlreadyRegistered.Keep instead, so that earlier
+ * registrations of those contracts survive.
  */
 using DryIoc;
 using Syrora.OneApp.Lib.MobileDevice.Android;
@@ -32,7 +34,16 @@
 /// </summary>
 internal static class AndroidPlatformServices
 {
-    public static void Register(DryIoc.IContainer container)
+    /// <summary>
+    /// Registers the Android platform services in <paramref name="container"/>.
+    /// </summary>
+    /// <param name="container">The container that receives the registrations.</param>
+    /// <param name="keepExistingFirebase">
+    /// False (the default) replaces earlier registrations of the Firebase contracts with the Android classes.
+    /// True keeps them, contract by contract: one that already has a default registration when this method is
+    /// called keeps it, and one that has none still gets the Android class.
+    /// </param>
+    public static void Register(DryIoc.IContainer container, bool keepExistingFirebase = false)
     {
         // Replace makes a registration here supersede an existing default registration of the same
         // service type, instead of being added beside it.
@@ -67,12 +78,15 @@
         // the provider whenever the delegate runs.
         container.RegisterDelegate(r => r.Resolve<IAppContextProvider>().AppContext, ifAlreadyRegistered: replace);
         // 020 (DiagnosticsComposition.RegisterFirebase)
+        // Keep ignores the registration made here when the contract already has a default one, and
+        // registers as usual when it has none, so no Firebase contract is left without a service.
+        IfAlreadyRegistered firebasePolicy = keepExistingFirebase ? IfAlreadyRegistered.Keep : replace;
         container.Register<Syrora.OneApp.Lib.Diagnostics.Contracts.Firebase.Logger.IFirebaseLoggerConfigurator,
-            Syrora.OneApp.Lib.Diagnostics.Firebase.Logger.FirebaseLoggerConfigurator>(ifAlreadyRegistered: replace);
+            Syrora.OneApp.Lib.Diagnostics.Firebase.Logger.FirebaseLoggerConfigurator>(ifAlreadyRegistered: firebasePolicy);
         container.Register<Syrora.OneApp.Lib.Diagnostics.Contracts.Firebase.Crashlytics.ICrashlyticsWrapper,
-            Syrora.OneApp.Lib.Diagnostics.Firebase.Crashlytics.CrashlyticsWrapper>(ifAlreadyRegistered: replace);
+            Syrora.OneApp.Lib.Diagnostics.Firebase.Crashlytics.CrashlyticsWrapper>(ifAlreadyRegistered: firebasePolicy);
         container.Register<Syrora.OneApp.Lib.Diagnostics.Contracts.Firebase.Storage.IFirebaseStorageWrapper,
-            Syrora.OneApp.Lib.Diagnostics.Firebase.Storage.FirebaseStorageWrapper>(ifAlreadyRegistered: replace);
+            Syrora.OneApp.Lib.Diagnostics.Firebase.Storage.FirebaseStorageWrapper>(ifAlreadyRegistered: firebasePolicy);
         // 036 (UiComposition.RegisterPlatformDependencies)
         container.RegisterMany<Syrora.OneApp.Lib.UI.Notifications.LocalNotificationService>(Reuse.Singleton);
         // 034 (StorageComposition.RegisterMigration, Android only): the legacy secure storage's reader
